The read-only operations in the instance service contract are declared as generic invocations, with the GET verb spelled out as a string. That hides which endpoints are plain reads and makes the verb a typo away from breaking. Declare them the standard way for GET endpoints, with identical URLs and behaviour.

Five operations in IInstanceService are plain reads: GetManagedInstances, GetManagedInstancesForVirtualRestore, GetAvailableInstances, CheckServerState and GetInstanceById. Each carries WebInvoke with Method = "GET". WebInvoke is meant for verbs that come with a body. For GET, System.ServiceModel.Web has WebGet, which fixes the verb itself. As things stand, a reader has to scan each attribute's Method string to tell reads from writes. A slip like "Get " would compile and only show up when requests stop matching.

I'll switch those five to WebGet and keep the same UriTemplate, RequestFormat and ResponseFormat values. WebGet lives in the System.ServiceModel.Web namespace the file already imports, so no using changes. RequestFormat does nothing on a bodiless GET. I still keep it, because this work is about how the verb is declared, not about changing formatter settings. The four POST operations stay on WebInvoke, since they really do take a JSON body. The header comment currently says the read operations "use GET". I'll reword it to say they are declared with WebGet, so the comment matches the attributes. The same header sentence also lists the POST operations, so that sentence gets reflowed.

Routing does not change. A GET to .../IInstanceService/GetManagedInstances matched the "GetManagedInstances" template before and matches it afterwards, so the stub server's path check and the add-in test's RestClient call get the same JSON list. GET CheckServerState?instanceId=7 still binds the string "7" to instanceId, as the doc comment above it says. A POST to GetManagedInstances was refused before with a method-not-allowed response, and WebGet refuses it the same way. The doc comments on CheckServerState, AddServers and DeleteInstance stay accurate.

A test should check that every read endpoint still answers a GET with the same payload, and that query-string binding for instanceId is unchanged. The existing add-in test already covers GetManagedInstances. Something similar for GetInstanceById would pin down the query-string case.

@@ -1,9 +1,9 @@
 /*
  * Declares a WCF contract that exposes instance-management operations as JSON HTTP endpoints. Each
  * operation's URL is its UriTemplate, relative to the address the hosting endpoint binds. The read
- * operations use GET, with any parameters taken from the query string. AddServers,
- * CheckSqlServerCredentials, GetFilteredInstances and DeleteInstance use POST and read their
- * single parameter from the JSON request body.
+ * operations are declared with WebGet and answer GET, with any parameters taken from the query
+ * string. AddServers, CheckSqlServerCredentials, GetFilteredInstances and DeleteInstance use POST
+ * and read their single parameter from the JSON request body.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -16,15 +16,15 @@
     public interface IInstanceService
     {
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetManagedInstances", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetManagedInstances", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IEnumerable<ManagedInstance> GetManagedInstances();
 
-        [WebInvoke(UriTemplate = "GetManagedInstancesForVirtualRestore", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetManagedInstancesForVirtualRestore", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         IEnumerable<ManagedInstance> GetManagedInstancesForVirtualRestore();
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetAvailableInstances", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetAvailableInstances", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IEnumerable<string> GetAvailableInstances();
 
         [WebInvoke(UriTemplate = "CheckSqlServerCredentials", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -36,7 +36,7 @@
         /// CheckServerState?instanceId=7 passes "7" unparsed; GetInstanceById below binds its id
         /// the same way.
         /// </summary>
-        [WebInvoke(UriTemplate = "CheckServerState?instanceId={instanceId}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CheckServerState?instanceId={instanceId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         IEnumerable<string> CheckServerState(string instanceId);
 
@@ -49,7 +49,7 @@
         bool AddServers(IEnumerable<DiscoveredInstance> instancesToAdd);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetInstanceById?instanceId={instanceId}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetInstanceById?instanceId={instanceId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         DiscoveredInstance GetInstanceById(string instanceId);
 
         [OperationContract]
